The pulse animation on a button does not recover cleanly when it is interrupted. If the object is disabled partway through a pulse, the button can come back stuck on the highlight colour and stay that way until the next pulse happens to finish. If a second pulse starts while one is already running, the two fight over the colour, and the first one to finish freezes the button wherever the lerp had reached. Even a clean pulse only approaches the original colour rather than landing on it. Whenever a pulse stops, for any reason, the button should be back exactly on its original normal colour.

In PULSE mode, Start captures the button's normal colour and schedules PulseAdditem with InvokeRepeating. Each call starts CoroutinePulseAdditem, which sets activeColorLerp to true and then steps destinationColor through eight targets 0.4 s apart, alternating between the highlight and normalColor. Update does the actual colour change. While activeColorLerp is true, it moves colorBlock.normalColor a fraction Time.deltaTime × 12 of the way toward destinationColor each frame. The coroutine is the only thing that sets activeColorLerp back to false, and it does so only after its last wait.

That single exit point causes the problems. Unity stops coroutines when their GameObject is deactivated, and OnDisable only reacts to FADEIN. Suppose the object is hidden right after the i = 6 step, where 6 % 2 is 0 and destinationColor is the highlight. The coroutine dies, activeColorLerp stays true, and destinationColor stays on the highlight. When the object is shown again, Update resumes and pulls the button onto the highlight colour. It stays there until a later pulse happens to run all the way through. Hiding a panel during its attention pulse therefore leaves the button looking permanently selected.

The second problem is that PulseAdditem is public and starts a new coroutine every time without checking for one already running. If it is called from outside while the scheduled pulse is active, two coroutines write destinationColor on the same 0.4 s rhythm. Whichever finishes first sets activeColorLerp to false while the other is still setting targets, so the colour freezes partway along the lerp. The later coroutine keeps changing destinationColor, but nothing reads it any more.

The third problem is smaller. The lerp never lands exactly on its target. At 60 fps the step is about 0.2, so over the final 0.4 s (about 24 frames) the remaining gap shrinks to about 0.8^24 ≈ 0.005 of the difference between highlight and original colour. At 120 fps it is about 0.9^48 ≈ 0.006. The comment says the pulse ends back on the original colour, but the code only ends close to it. Because the next pulse lerps from wherever the colour was left, the small error carries into the next pulse's starting colour. At very low frame rates the factor reaches 1 and Color.Lerp clamps, so the result happens to be exact there.

I want a single way to stop a pulse that every exit path shares. A StopPulse method will stop the stored coroutine if there is one, clear activeColorLerp, and write the captured normalColor straight into the button's ColorBlock. OnDisable calls it in PULSE mode, and the coroutine calls it when it finishes normally. To make stopping possible, PulseAdditem keeps the Coroutine returned by StartCoroutine in a new private field, and it stops any previous pulse before starting another. Restarting seems better than ignoring the new request, because an explicit call to PulseAdditem means someone wants a pulse now. Since the restart does not reset the colour first, the new pulse lerps onward from wherever the old one stopped, which looks continuous.

An alternative would be to leave the coroutine alone and just reset destinationColor to normalColor in OnDisable, letting Update ease back after the object is re-enabled. That would still leave the overlapping-pulse freeze and the inexact finish unfixed. It would also show a visible fade back from the highlight every time the object reappears. Setting the colour outright on every stop handles all three cases with one rule.

There is one ordering detail inside the coroutine. It must clear pulseRoutine before it calls StopPulse. Otherwise StopPulse would call StopCoroutine on the coroutine that is currently executing. StopPulse also returns early when itemButton is null. OnDisable can run before Start has ever run, for example when the object is activated and then deactivated in the same frame, and in that case there is no button reference or captured colour yet. PulseAdditem also returns without doing anything when the behaviour is not active and enabled. InvokeRepeating can still deliver a call at such a moment, and StartCoroutine on an inactive object fails with an error instead of pulsing. Skipping that tick is the honest result.

FADEIN handling stays untouched. Its branch in OnDisable is still there and still only runs for FADEIN. The new PULSE branch comes before it and is guarded by its own check. Nothing public changes: startAnimation, pulseDelay, PulseAdditem and the enum keep their names and meaning. PulseAdditem in particular has to keep its name, because InvokeRepeating calls it by string. Callers that create a button with a PULSE component, or a plain FADEIN component, behave the same way as before as long as nothing interrupts a pulse.

A test for this should put a PULSE UI_Animation on a GameObject with a Button and call PulseAdditem. It should let a frame or two pass while the target is the highlight, then deactivate the object. It should then assert that the button's colors.normalColor equals the colour it had before the pulse, reactivate the object, run a few frames, and check that the colour has not drifted toward the highlight. A second case should call PulseAdditem twice about 0.2 s apart, wait until both would have finished, and check that the colour equals the original exactly, not just approximately. A third case should disable the object before Start has run and confirm that no exception is thrown.

@@ -30,6 +30,10 @@
     public float pulseDelay = 30f;
 
     bool activeColorLerp = false;
+    /// <summary>
+    /// The running pulse, so a new pulse or a disable can stop it before it finishes.
+    /// </summary>
+    Coroutine pulseRoutine;
 
     Color normalColor;
     Color destinationColor;
@@ -79,6 +83,13 @@
     }
     void OnDisable()
     {
+        if (startAnimation == AnimationType.PULSE)
+        {
+            // Deactivation kills the pulse coroutine mid-way; without this the button keeps the
+            // colour it had reached and the lerp resumes toward the last target on the next enable.
+            StopPulse();
+        }
+
         if (startAnimation == AnimationType.FADEIN)
         {
             // Stops every iTween on this object, slides included, then zeroes alpha so the next
@@ -202,7 +213,18 @@
 
     public void PulseAdditem()
     {
-        StartCoroutine(CoroutinePulseAdditem());
+        // Skip a tick while the behaviour is inactive; a coroutine cannot start on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // A second pulse would interleave with the first, and the first to finish would stop the
+        // lerp while the other still sets targets, so restart instead.
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+        }
+        pulseRoutine = StartCoroutine(CoroutinePulseAdditem());
     }
 
     IEnumerator CoroutinePulseAdditem()
@@ -221,7 +243,32 @@
             yield return new WaitForSeconds(0.4f);
         }
 
+        // Cleared first so StopPulse does not stop the coroutine that is running it.
+        pulseRoutine = null;
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Ends any pulse and puts the button back exactly on its original normal colour.
+    /// </summary>
+    void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
         activeColorLerp = false;
+
+        // Disabled before Start ran: nothing was captured yet.
+        if (itemButton == null)
+        {
+            return;
+        }
+        // The lerp only approaches its target, so set the original colour outright.
+        ColorBlock colorBlock = itemButton.colors;
+        colorBlock.normalColor = normalColor;
+        itemButton.colors = colorBlock;
     }
 
     void Update()
